Posts to the OB server are sent exactly once. If a game-result, result-notify or schedule post times out, cannot connect, or gets a 5xx, 408 or 429 reply, the response callback only prints the exception and the data never reaches the OB server. These are one-off records, so one network hiccup at the end of a match loses them for good. Those posts should be sent again a few times, on the other pooled clients with a short wait between tries, before the failure is reported. Frequent sync and event posts should keep their single attempt, and 4xx rejections should not be repeated.

Today PostOBSys encodes the protobuf package to JSON, wraps it in a StringContent, picks the next client from the pool of three and chains the callback registered for the request type onto PostAsync. That is the whole life of an OB request. Each registered callback, such as OnGameResultResponse, reads Result and calls EnsureSuccessStatusCode. A timeout, a refused connection or a 503 all end in Utility.PrintException, and nobody tries again. For an OBRequestEvent or DataSysnc post that is probably acceptable, because a newer one follows shortly. A GameResult or GameResultNotify post is sent once per match, and losing it to a transient fault means the OB server never learns the outcome.

Take a GameResult post whose first attempt comes back 503 and whose second attempt would have returned 200. Today OnGameResultResponse receives the 503 task, EnsureSuccessStatusCode throws HttpRequestException, the exception is printed, and that is the end of it. With retries, the 503 is recognised as transient and logged through Shell.LogError_Game with the url, "attempt 1/3" and "status 503". After a 500 ms wait the same JSON goes out again on the next pooled client, and OnGameResultResponse receives the 200 response and reads its body as usual.

The retry sits between the HTTP call and the existing callbacks. It does not go inside them. The five OB callbacks and their behaviour stay exactly as they are. They simply receive the task of the last attempt instead of the only attempt. That keeps every failure path identical: when the retries run out, the callback still sees a faulted task or a non-2xx response and prints it as before. The alternative the code suggests is to resend from inside each callback's catch block. That would mean changing five duplicated methods, and each would need the original package, which the callbacks never see. It would also mix the decision to retry with the reporting of the result.

To resend I have to keep the JSON text rather than the StringContent. Content objects are not meant to be sent twice, so every attempt builds a fresh StringContent from the same string. The URL, PSUrl plus _path, is also computed once. A retry therefore goes to the same address even if the configuration changes in the meantime.

Not every failure is worth repeating. A faulted task covers connection errors, and a cancelled task is what HttpClient produces when its 5-second timeout expires. Both count as transient. For completed responses, status 500 and above, 408 and 429 are retried. Every other status is final: 2xx is success, and 4xx means the server rejected the payload and will reject it again. A faulted task could in principle hold a non-network error. Retrying that costs at most two extra attempts, and the last exception still reaches the callback.

The retry budget is per request type, kept in a dictionary that InitHttpHandler fills next to the callback table. Schedule, GameResult and GameResultNotify get three attempts. DataSysnc and OBRequestEvent are not listed, so they get one attempt as today. Those types are probably periodic or superseded quickly, and repeating them would mostly add load and send out-of-order stale data during an outage. Because the table is filled with Add, a second InitHttpHandler call still throws ArgumentException, as the existing comment already says. A type present in m_OBPostFunc but absent from the budget table is simply treated as one attempt.

The order of effects in PostOBSys stays the same. The PSUrl check comes first, then encoding, then the first attempt starts, then the callback is looked up. An unregistered requestType still throws KeyNotFoundException to the OnOBEvent caller after the request is under way, as the comment there says. Only the registered callback, resolved once, is carried through the retries.

Client rotation changes in one respect. Until now m_OBClientIndex was only touched from PostOBSys, but retries are sent from thread-pool continuations, so two sends can race on the read-modify-write. I turn the field into a send counter that starts at -1 and is advanced with Interlocked.Increment, and the client is the counter modulo the pool length. The first send gets 0 and then 0, 1, 2, 0 as before. The value is cast to uint before the modulo, so the wrap from int.MaxValue to int.MinValue does not produce a negative index. The cycle only repeats one client once, when the counter passes from -1 to 0, which does not matter. A retry takes the next client rather than the one that just failed. If a single pooled connection has gone bad, the second attempt avoids it.

The wait between attempts grows linearly: attempt n waits n times 500 ms. With three attempts the waits total 1.5 seconds, on top of at most three client timeouts. Each attempt's continuation keeps the existing 10-second CancellationTokenSource, whose meaning the comment already explains. The comment now sits on the helper that chains each attempt.

Shutdown needs care. A retry waiting in Task.Delay should not fire after OnDestroy. I add a CancellationTokenSource that OnDestroy cancels and that every delay observes. When the delay is cancelled, the pending request is not abandoned silently. The callback receives the last failed task, so it prints the failure exactly as it would have without retries. The retried response is disposed only just before a new attempt is sent, so a cancelled wait never hands the callback a disposed message. A synchronous throw from a resend is also handed to the callback as a faulted task, which is unlikely since the first send with the same URL already succeeded in starting. That way nothing escapes unobserved from a thread-pool continuation.

Game-system requests through m_httpGameSysClient are left alone. Their failure paths already send a zero result or a failed ScheduleRev event, and repeating them is a separate decision. The class header, the field comments, the OnDestroy summary and the summary on OnOBEventResponse, which the other four OB callbacks point to, are updated so they describe attempts and retries correctly.

A test should start a local listener that answers 503 once and 200 afterwards. It should check that a GameResult post reaches its callback with a success status and that the listener saw two requests. A second case should check that a DataSysnc post against the same listener is attempted only once. A third should check that a 400 reply to a GameResult post is not repeated. A fourth should call OnDestroy while a retry is waiting and confirm that the callback still runs with the failed response and that no further request arrives.

@@ -1,6 +1,8 @@
 /*
  * Bridges the game's event bus to two HTTP back ends. OB posts go to the PSUrl server through a
- * rotating pool of three clients. Game-system posts and gets go to GSUrl through one client that
+ * rotating pool of three clients; schedule and result posts that time out, fail to connect or get
+ * a 5xx, 408 or 429 reply are sent again on the next client a few times before their callback
+ * sees the failure. Game-system posts and gets go to GSUrl through one client that
  * may carry an Authorization token. The constructor builds the clients, but InitHttpHandler must
  * run before any request: it fills the request-type-to-callback tables, creates the shared static
  * JSON formatter and parser, and subscribes to the three request events. Each request attaches a
@@ -46,6 +48,20 @@
     Dictionary<int, Action<Task<HttpResponseMessage>>> m_GSPostFunc = new Dictionary<int, Action<Task<HttpResponseMessage>>>();
     Dictionary<int, Action<Task<HttpResponseMessage>>> m_GSGetFunc = new Dictionary<int, Action<Task<HttpResponseMessage>>>();
     /// <summary>
+    /// Number of attempts an OB request type gets before its callback sees the failure, filled in
+    /// InitHttpHandler. Types missing here are sent once.
+    /// </summary>
+    Dictionary<int, int> m_OBMaxAttempts = new Dictionary<int, int>();
+    /// <summary>
+    /// Base wait before an OB retry, in milliseconds; the wait after attempt n is n times this.
+    /// </summary>
+    private const int OBRetryDelayMs = 500;
+    /// <summary>
+    /// Cancelled by OnDestroy, so an OB retry still waiting for its delay is not sent; its callback
+    /// receives the last failed attempt instead.
+    /// </summary>
+    private CancellationTokenSource m_OBRetryCts = new CancellationTokenSource();
+    /// <summary>
     /// Lets only one downloaded file be written at a time across concurrent AsyncDownloadFileRaw
     /// calls on this instance.
     /// </summary>
@@ -69,6 +85,13 @@
         m_OBPostFunc.Add(tagOBRequestType.OBRequestEvent, OnOBEventResponse);
         m_OBPostFunc.Add(tagOBRequestType.GameResultNotify, OnGameResultNotifyResponse);
 
+        // Schedule and result posts are one-off records, so they are retried after a transient
+        // failure. Data sync and plain OB events are not listed and keep a single attempt, since a
+        // newer post soon replaces them.
+        m_OBMaxAttempts.Add(tagOBRequestType.Schedule, 3);
+        m_OBMaxAttempts.Add(tagOBRequestType.GameResult, 3);
+        m_OBMaxAttempts.Add(tagOBRequestType.GameResultNotify, 3);
+
         // Only login, result and result-data get a default POST callback, so Http_Post with any
         // other tagGSRequestType needs an explicit callback.
         m_GSPostFunc.Add(tagGSRequestType.Type_Query_Login, OnLoginResponse);
@@ -90,9 +113,10 @@
     }
 
     /// <summary>
-    /// Reading Result rethrows a failed or timed-out request wrapped in AggregateException, and
-    /// EnsureSuccessStatusCode throws for a non-2xx status; either is only printed. On success the
-    /// body goes to OnGMHttpResponseString.
+    /// Receives only the last attempt of an OB post, after any retries. Reading Result rethrows a
+    /// failed or timed-out request wrapped in AggregateException, and EnsureSuccessStatusCode
+    /// throws for a non-2xx status; either is only printed. On success the body goes to
+    /// OnGMHttpResponseString.
     /// </summary>
     private void OnOBEventResponse(Task<HttpResponseMessage> obj)
     {
@@ -187,11 +211,13 @@
     }
 
     /// <summary>
-    /// Removes the OB request subscription added in InitHttpHandler.
+    /// Removes the OB request subscription added in InitHttpHandler and stops OB retries that are
+    /// still waiting for their delay.
     /// </summary>
     public override void OnDestroy()
     {
         RemoveEvent(EventDef.OBEventPostReq, OnOBEvent);
+        m_OBRetryCts.Cancel();
     }
 
     private void InitHttpOB()
@@ -226,13 +252,16 @@
     }
 
     /// <summary>
-    /// Index of the OB client for the next post; it cycles 0, 1, 2, 0.
-    /// </summary>
-    private int m_OBClientIndex = 0;
+    /// Count of OB sends, first attempts and retries alike. The client used is the count modulo
+    /// the pool size, so it cycles 0, 1, 2, 0; it starts at -1 so the first send takes client 0.
+    /// It is advanced with Interlocked because retries are sent from thread-pool continuations.
+    /// </summary>
+    private int m_OBClientIndex = -1;
 
     /// <summary>
     /// Sends obPackage as JSON to PSUrl + _path and attaches the callback registered for
-    /// requestType.
+    /// requestType, which receives the last attempt once the retries allowed for requestType are
+    /// used up or one attempt ends without a transient failure.
     /// </summary>
     private void PostOBSys(IMessage obPackage, string _path, int requestType)
     {
@@ -242,16 +271,109 @@
         {
             return;
         }
-        var content = new StringContent(JsonEncode(obPackage), Encoding.UTF8, "application/json");
-        // The three clients take the posts in turn.
-        HttpClient client = m_httpOBClient[m_OBClientIndex];
-        // With three clients, index 2 advances to (2 + 1) % 3 = 0.
-        m_OBClientIndex = (m_OBClientIndex + 1) % m_httpOBClient.Length;
-        // PostAsync starts before the callback is looked up, so an unregistered requestType throws
-        // KeyNotFoundException after the request is already under way. The token cancels the
-        // continuation if it has not started within 10 seconds; the 5-second client timeout
-        // normally ends the request first.
-        client.PostAsync(GameSystemManagerConfig.PSUrl + _path, content).ContinueWith(m_OBPostFunc[requestType], new CancellationTokenSource(10000).Token);
+        // The JSON text is kept rather than a content object, so every attempt sends a fresh
+        // StringContent to the same address.
+        string json = JsonEncode(obPackage);
+        string url = GameSystemManagerConfig.PSUrl + _path;
+        Task<HttpResponseMessage> request = SendOBAttempt(url, json);
+        // The first attempt starts before the callback is looked up, so an unregistered
+        // requestType throws KeyNotFoundException after the request is already under way.
+        Action<Task<HttpResponseMessage>> callback = m_OBPostFunc[requestType];
+        int maxAttempts;
+        if (!m_OBMaxAttempts.TryGetValue(requestType, out maxAttempts))
+        {
+            maxAttempts = 1;
+        }
+        ContinueOBAttempt(request, url, json, callback, 1, maxAttempts);
+    }
+
+    /// <summary>
+    /// Starts one OB post on the next client of the pool, so a retry does not reuse the client
+    /// whose attempt just failed.
+    /// </summary>
+    private Task<HttpResponseMessage> SendOBAttempt(string url, string json)
+    {
+        var content = new StringContent(json, Encoding.UTF8, "application/json");
+        // The uint cast keeps the index non-negative when the counter wraps past int.MaxValue.
+        int index = (int)((uint)Interlocked.Increment(ref m_OBClientIndex) % (uint)m_httpOBClient.Length);
+        HttpClient client = m_httpOBClient[index];
+        return client.PostAsync(url, content);
+    }
+
+    /// <summary>
+    /// Chains the retry decision onto one attempt. The token cancels the continuation if it has
+    /// not started within 10 seconds; the 5-second client timeout normally ends the attempt first.
+    /// </summary>
+    private void ContinueOBAttempt(Task<HttpResponseMessage> request, string url, string json, Action<Task<HttpResponseMessage>> callback, int attempt, int maxAttempts)
+    {
+        request.ContinueWith(t => OnOBAttemptCompleted(t, url, json, callback, attempt, maxAttempts), new CancellationTokenSource(10000).Token);
+    }
+
+    /// <summary>
+    /// Hands the attempt to callback when it is final: the budget is used up or the outcome is not
+    /// transient. Otherwise waits attempt * OBRetryDelayMs and sends the same JSON again.
+    /// </summary>
+    private void OnOBAttemptCompleted(Task<HttpResponseMessage> task, string url, string json, Action<Task<HttpResponseMessage>> callback, int attempt, int maxAttempts)
+    {
+        if (attempt >= maxAttempts || !IsOBRetryable(task))
+        {
+            callback(task);
+            return;
+        }
+
+        string reason;
+        if (task.IsCanceled)
+        {
+            reason = "timed out or cancelled";
+        }
+        else if (task.IsFaulted)
+        {
+            reason = task.Exception.GetBaseException().Message;
+        }
+        else
+        {
+            reason = "status " + (int)task.Result.StatusCode;
+        }
+        Shell.LogError_Game(LogType.Log_GameProc, 0, "OB request {0} failed on attempt {1}/{2}: {3}, retrying", url, attempt, maxAttempts, reason);
+
+        Task.Delay(OBRetryDelayMs * attempt, m_OBRetryCts.Token).ContinueWith(delay =>
+        {
+            // After OnDestroy the last failure is reported instead of being retried.
+            if (delay.IsCanceled)
+            {
+                callback(task);
+                return;
+            }
+            if (task.Status == TaskStatus.RanToCompletion)
+            {
+                task.Result.Dispose();
+            }
+            Task<HttpResponseMessage> next;
+            try
+            {
+                next = SendOBAttempt(url, json);
+            }
+            catch (Exception ex)
+            {
+                next = Task.FromException<HttpResponseMessage>(ex);
+            }
+            ContinueOBAttempt(next, url, json, callback, attempt + 1, maxAttempts);
+        });
+    }
+
+    /// <summary>
+    /// Transient outcomes are a failed connection, a timeout, a 5xx status, 408 or 429. Any other
+    /// status, including other 4xx rejections, is final.
+    /// </summary>
+    private static bool IsOBRetryable(Task<HttpResponseMessage> task)
+    {
+        if (task.IsFaulted || task.IsCanceled)
+        {
+            return true;
+        }
+        HttpStatusCode code = task.Result.StatusCode;
+        int status = (int)code;
+        return status >= 500 || code == HttpStatusCode.RequestTimeout || status == 429;
     }
 
     /// <summary>
